The generic arguments typed into an object's "$Instantiates" property are not kept reliably. If "Pkg.List<int>" is checked and then set with the same template, "int" is lost. If the object is retargeted to another generic class without arguments, it keeps the previous class's arguments. Arguments on a class that cannot be found either land on the old link or fail with a null reference. The arguments should always follow the value: stored when given, dropped when a plain name is set, and untouched when the class is not found. Setting by id should still store the class's own parameters.

The value of "$Instantiates" has two halves: the class, and the text between the angle brackets. The class is stored as the supplier of a dependency link under the object, and the argument text is stored on that link as "$generic_parameters_text". GetValue puts them back together by replacing whatever stands between the first '<' and the last '>' of the class name. The reading side is sound, so the defects I need to deal with are all on the writing side.

The first defect is in FindSupplier. It clears genericParams, looks for a supplier cached on the template, and calls getNonspecializedQualifiedName only when there is none. That call is the only thing that fills genericParams, so a cache hit returns the right class with no arguments. CanSetValue is what puts the class in the cache, which means the ordinary sequence of checking and then setting with one template is exactly the one that loses them.

Take an object without a link and a class named "Pkg.List<T>". Checking and setting "Pkg.List<int>" with one template today creates the link, but generic_params is null, so nothing is written on it and the property reads back as "Pkg.List<T>". Once the name is split before the cache is consulted, the text is "int", it goes onto the new link, and the property reads "Pkg.List<int>". Without a template the present code already gets this right, which makes the loss look erratic from outside.

The second defect is that SetValue writes the text only when it is non-empty and never clears it. Suppose the link points at "Pkg.List<T>" with "int" stored, and the user sets the plain name "Pkg.Set", whose class is "Pkg.Set<T>". The link is retargeted, "int" stays behind, and the property reads "Pkg.Set<int>", which nobody entered. With the leftover text cleared it reads "Pkg.Set<T>".

The third defect concerns a class that is not found. The condition around setPropertyValue looks only at generic_params, not at the supplier or the link. For "Pkg.Missing<int>" on an object with no link, NeedCreateDependencyLink returns false for the null supplier, oLink stays null, and writing the text throws a NullReferenceException. If a link to "Pkg.List<T>" with "string" does exist, it keeps its class but takes "int", so a failed lookup silently turns one instantiation into another.

All three come from treating the arguments as an afterthought to the link. I want SetValue to resolve the value first, into a class and its argument text, and then hand both to one method that applies them together. That method, SetInstantiatedClass, runs only when there is a class, so an unresolved name leaves both the link and its text alone.

A smaller remedy would be to cache the argument text on the template beside the supplier. I prefer not to, because DEP_LINK_SUPPLIER is also stored from ObjectCreateDependencyLinkPerformer, which knows nothing of a second key and would still lose the text. The value being set already contains the arguments, so reading them from it each time works whoever filled the cache. The cached supplier still wins over a search by name, so that caller gets the class it asks for.

There is one more way to reach the null link. When the object has no link of its own but ActionUtil.GetInstantiatedClass still reports the same class, NeedCreateDependencyLink compares qualified names, finds them equal and creates nothing, and any arguments then hit the null reference. Whether this happens in practice depends on how ActionUtil finds the class, which I still have to check, but the code here should not rely on it being impossible.

For that case I let NeedCreateDependencyLink compare the names with their arguments in place as well. "Pkg.List<T>" with "int" against the same class without stored text gives "Pkg.List<int>" against "Pkg.List<T>", so a link is needed to carry the difference. With "T" against no stored text both sides read "Pkg.List<T>" and no link is made. The plain qualified name comparison stays in front, so two different classes still call for a link even if their spliced names happen to coincide. The same rule means a plain name creates a link when the class is equal but other arguments are in effect, which fits the wish that a plain name drops them.

Since that comparison needs the same splicing as GetValue, I move the splicing into ApplyGenericParameters and use it in both places. Its conditions stay as they are: both brackets must exist, the closing one must come after the opening one, and null or empty text keeps the name's own parameters. A class whose name has no brackets is therefore still reported unchanged, whatever text its link holds.

Setting by id gets its own lookup, FindSupplierById, with the present behaviour: an unparsable number leaves the id at -1, and the text comes from the found class's own qualified name. Choosing "Pkg.List<T>" by id thus stores "T", also over an earlier "int". An id carries no arguments, so I see no better source for them, and I leave that result as it is.

CreateDependencyLink now returns the link rather than a flag. At present SetValue throws the flag away by assigning true afterwards and searches the children again for the link it has just made. If creation yields null, or the search does not recognise the new child, that again leads to writing on null. Working on the returned entity removes the second search, and a null result simply skips the argument text.

Clearing writes an empty string, and only when the link holds some text, so a non-generic class causes no needless property write. GetValue already treats empty text as "use the name's own parameters", so the reading side needs no new case. I keep the result of SetValue too: an unresolved class still yields a PropertyAdapter with the raw name and value, as it does now. Reporting a failure there may be desirable, but callers probably count on getting a property back, and that is a separate decision.

A test should pin down the round trip with a shared template, where "Pkg.List<int>" reads back as "Pkg.List<int>", and the same set without a template. It should cover retargeting from arguments to a plain name on another class and on the same class, with the class's own parameters expected both times. It should set "Pkg.Missing<int>" with and without an existing link, expecting no exception and an unchanged property. Finally, it should set by id and find the class's own parameter text on the link.

@@ -4,8 +4,10 @@
  * generic parameter text spliced in. CanSetValue resolves and checks the supplier and caches it on
  * the template under DEP_LINK_SUPPLIER, where FindSupplier picks it up again during SetValue.
  * SetValue deletes the link on an empty value, retargets an existing link, or creates a new one
- * when the supplier differs from the class now instantiated. Other properties go to the base
- * performer.
+ * when the supplier or its generic parameters differ from what is now instantiated. The generic
+ * parameter text on the link always follows the value: it is stored when the value has one and
+ * cleared when it has none. A supplier that is not found changes nothing. Other properties go to
+ * the base performer.
  */
 using System;
 using Elrevia.Together.DesignModel.DSModel;
@@ -33,6 +35,10 @@
         /// Set to true on the template of each link built by CreateDependencyLink.
         /// </summary>
         internal static string DONT_SET_INSTANTIATE = "OPP_DontSetInstantiate";
+        /// <summary>
+        /// Property of the instantiates link that holds the text between '&lt;' and '&gt;'.
+        /// </summary>
+        private const string GENERIC_PARAMETERS_TEXT = "$generic_parameters_text";
 
         #region Get
         protected override string GetValue(Element element, string propName)
@@ -54,22 +60,7 @@
                                     supplier.getPropertyValue("$qualified_name");
                         if (value != null)
                         {
-                            int idx1 = value.IndexOf('<');
-                            int idx2 = value.LastIndexOf('>');
-                            // Only a name with a '<' before its last '>' gets its parameters
-                            // replaced; otherwise it is returned unchanged. Example: "Pkg.List<T>"
-                            // with parameter text "int" gives "Pkg.List<" + "int" + ">" =
-                            // "Pkg.List<int>".
-                            if (idx1 != -1 && idx2 != -1 && idx2 > idx1)
-                            {
-                                string generic_params = instEntity.getPropertyValue("$generic_parameters_text");
-                                // Null or empty parameter text keeps the name's own parameters.
-                                if (generic_params != null && generic_params.Length>0)
-                                {
-                                    string suplier = value.Substring(0, idx1 + 1) + generic_params + value.Substring(idx2);
-                                    value = suplier;
-                                }
-                            }
+                            value = ApplyGenericParameters(value, GetGenericParameters(instEntity));
                         }
                     }
                 }
@@ -148,50 +139,17 @@
                         Entity supplier = null;
                         if (propName == "$InstantiatesId")
                         {
-                            int id = -1;
-                            try
-                            {
-                                // A value that does not parse leaves id at -1 before the lookup.
-                                id = Int32.Parse(propValue);
-                            }
-                            catch { }
-                            supplier = ModelAccess.getInstance().findElement(id) as Entity;
-                            string name = null;
-                            if (supplier != null)
-                                UniqueNameUtil.getNonspecializedQualifiedName(supplier.getPropertyValue("$qualified_name"), out name);
-                            // name is the out value of getNonspecializedQualifiedName on the
-                            // supplier's qualified name, the same split FindSupplier uses for
-                            // names, and becomes the generic parameter text.
-                            generic_params = name;
+                            supplier = FindSupplierById(propValue, out generic_params);
                         }
                         else
                         {
                             supplier = FindSupplier(propValue, element, template, out generic_params);                            
                         }
-                        // The class the object instantiates now, compared with the new supplier to
-                        // decide whether a new link is needed.
-                        Entity instClass = ActionUtil.GetInstantiatedClass(element);
-
-                        Entity oLink = GetDependencyLink(element as Entity);
-                        // An existing link is retargeted in place, keeping its source; a null
-                        // supplier leaves it untouched.
-                        if (oLink != null)
+                        // A class that is not found leaves the object as it is, including an
+                        // existing link and the generic parameter text stored on it.
+                        if (supplier != null)
                         {
-                            if (supplier != null)
-                                oLink.setParticipants(oLink.Source as Entity, supplier);
-                        }
-                        else if (NeedCreateDependencyLink(supplier, instClass))
-                        {
-                            // Re-read so the generic parameter text below lands on the newly
-                            // created link.
-                            ret = CreateDependencyLink(supplier, element as Entity);
-                            oLink = GetDependencyLink(element as Entity);
-                        }
-                        // Null or empty parameter text leaves the link's
-                        // "$generic_parameters_text" unchanged.
-                        if (generic_params != null && generic_params != string.Empty)
-                        {
-                            oLink.setPropertyValue("$generic_parameters_text", generic_params);
+                            SetInstantiatedClass(element as Entity, supplier, generic_params);
                         }
                         ret = true;
                     }
@@ -212,6 +170,85 @@
             return new PropertyAdapter(propName, propValue, element);
         }
         #endregion //Set
+
+        /// <summary>
+        /// Makes the object instantiate the supplier with the given generic parameter text. An
+        /// existing link is retargeted in place, keeping its source; otherwise a link is created
+        /// when NeedCreateDependencyLink asks for one. The supplier must not be null.
+        /// </summary>
+        private void SetInstantiatedClass(Entity entity, Entity supplier, string genericParams)
+        {
+            Entity link = GetDependencyLink(entity);
+            if (link != null)
+            {
+                link.setParticipants(link.Source as Entity, supplier);
+            }
+            else
+            {
+                // What the object instantiates now, compared with the new supplier and parameters
+                // to decide whether a new link is needed.
+                Entity instEntity;
+                Entity instClass = ActionUtil.GetInstantiatedClass(entity, out instEntity);
+                if (NeedCreateDependencyLink(supplier, genericParams, instClass, GetGenericParameters(instEntity)))
+                {
+                    link = CreateDependencyLink(supplier, entity);
+                }
+            }
+            // Without a link the object already reads as requested, or creation has failed.
+            if (link != null)
+            {
+                SetGenericParameters(link, genericParams);
+            }
+        }
+
+        /// <summary>
+        /// Returns the generic parameter text stored on the entity, or null for a null entity.
+        /// </summary>
+        private string GetGenericParameters(Entity entity)
+        {
+            string result = null;
+            if (entity != null)
+            {
+                result = entity.getPropertyValue(GENERIC_PARAMETERS_TEXT);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Stores the generic parameter text on the link. Null or empty text clears what an earlier
+        /// value has left there, so that it is not shown with the class now instantiated.
+        /// </summary>
+        private void SetGenericParameters(Entity link, string genericParams)
+        {
+            if (!string.IsNullOrEmpty(genericParams))
+            {
+                link.setPropertyValue(GENERIC_PARAMETERS_TEXT, genericParams);
+            }
+            else if (!string.IsNullOrEmpty(GetGenericParameters(link)))
+            {
+                link.setPropertyValue(GENERIC_PARAMETERS_TEXT, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the parameters in a qualified name by the given text: "Pkg.List&lt;T&gt;" with
+        /// "int" gives "Pkg.List&lt;int&gt;". A name without a '&lt;' before its last '&gt;' is
+        /// returned unchanged, and null or empty text keeps the name's own parameters.
+        /// </summary>
+        private string ApplyGenericParameters(string qualifiedName, string genericParams)
+        {
+            string result = qualifiedName;
+            if (!string.IsNullOrEmpty(genericParams))
+            {
+                int idx1 = qualifiedName.IndexOf('<');
+                int idx2 = qualifiedName.LastIndexOf('>');
+                if (idx1 != -1 && idx2 > idx1)
+                {
+                    result = qualifiedName.Substring(0, idx1 + 1) + genericParams + qualifiedName.Substring(idx2);
+                }
+            }
+            return result;
+        }
         
         /// <summary>
         /// A null supplier is not valid; otherwise ActionUtil.CanBeInstantiateByObject decides.
@@ -227,12 +264,13 @@
         }
         
         /// <summary>
-        /// A supplier cached on the template wins; only without one is the name stripped of its
-        /// generic part and searched, so genericParams stays null on the cached path.
+        /// A supplier cached on the template wins; only without one is the name, stripped of its
+        /// generic part, searched. genericParams is taken from the name on both paths.
         /// </summary>
         private Entity FindSupplier(string fqName, Element element, Element template, out string genericParams)
         {
-            genericParams = null;
+            // The cache holds only the class, so the parameters must come from the name itself.
+            string qName = UniqueNameUtil.getNonspecializedQualifiedName(fqName, out genericParams);
             Entity supplier = null;
             if (template != null)
             {
@@ -240,26 +278,48 @@
             }
             if (supplier == null)
             {
-                supplier = ProjectUtils.FindEntityByQName(UniqueNameUtil.getNonspecializedQualifiedName(fqName, out genericParams), element, true);
+                supplier = ProjectUtils.FindEntityByQName(qName, element, true);
             }
             
             return supplier;
         }
+
+        /// <summary>
+        /// Finds the supplier by the text of its element id. An id names no generic parameters, so
+        /// genericParams is the generic part of the supplier's own qualified name; it is null when
+        /// no supplier is found.
+        /// </summary>
+        private Entity FindSupplierById(string idText, out string genericParams)
+        {
+            genericParams = null;
+            int id = -1;
+            try
+            {
+                // A value that does not parse leaves id at -1 before the lookup.
+                id = Int32.Parse(idText);
+            }
+            catch { }
+            Entity found = ModelAccess.getInstance().findElement(id) as Entity;
+            if (found != null)
+            {
+                UniqueNameUtil.getNonspecializedQualifiedName(found.getPropertyValue("$qualified_name"), out genericParams);
+            }
+            return found;
+        }
         
         /// <summary>
         /// Creates a "rc:design:DependencyLink" child of the object from a link template pointing
-        /// at the supplier, flagged with DONT_SET_INSTANTIATE; returns false for a null supplier or
-        /// when creation yields null.
-        /// </summary>
-        private bool CreateDependencyLink(Entity newSupplier, Entity parent)
-        {
-            bool ret = false;
+        /// at the supplier, flagged with DONT_SET_INSTANTIATE; returns the new link, or null for a
+        /// null supplier or when creation yields null.
+        /// </summary>
+        private Entity CreateDependencyLink(Entity newSupplier, Entity parent)
+        {
+            Entity ret = null;
             if (newSupplier != null)
             {
                 Entity dependencyTemplate = TemplateHelper.CreateTemplateForLink(parent, newSupplier);
                 dependencyTemplate.setObjectPropertyValue(DONT_SET_INSTANTIATE, true);
-                Entity newDependencyLink = parent.createChildEntity("rc:design:DependencyLink", dependencyTemplate);
-                ret = (newDependencyLink != null);
+                ret = parent.createChildEntity("rc:design:DependencyLink", dependencyTemplate);
             }
             return ret;
         }
@@ -313,17 +373,22 @@
         }
         
         /// <summary>
-        /// True when there is a new supplier and either no old one or a different qualified name:
-        /// "A.B" to "A.C" gives true, "A.B" to "A.B" false, and a null new name false.
-        /// </summary>
-        private bool NeedCreateDependencyLink(Entity newSupplier, Entity oldSupplier)
+        /// True when there is a new supplier and either no old one, a different qualified name, or
+        /// the same name with other generic parameters in effect: "A.B" to "A.C" gives true, "A.B"
+        /// to "A.B" false, and a null new name false. "A.L&lt;T&gt;" with "int" against the same
+        /// class without parameter text gives true, with "T" false.
+        /// </summary>
+        private bool NeedCreateDependencyLink(Entity newSupplier, string newParams, Entity oldSupplier, string oldParams)
         {
             bool ret = false;
             if (newSupplier != null && oldSupplier != null)
             {
                 string oldQn = oldSupplier.getPropertyValue("$qualified_name");
                 string newQn = newSupplier.getPropertyValue("$qualified_name");
-                if (newQn != null && !newQn.Equals(oldQn))
+                // The names with their parameters are compared only once the plain names are equal,
+                // so oldQn is not null there.
+                if (newQn != null && (!newQn.Equals(oldQn) ||
+                    !ApplyGenericParameters(newQn, newParams).Equals(ApplyGenericParameters(oldQn, oldParams))))
                 {
                     ret = true;
                 }
